The monitor's status message says too little when a bar cannot be read. It shows neither reading, calls the bars "partly" unreadable even when both are lost, and never says which one is missing or for how long, so a player cannot tell that an alert has gone quiet. After every check, including a failed capture, the message should give HP and MP separately: the percentage, or that it is unreadable, for how long, the last known value, and whether a spoken alert is held back by it. It should end with the check time. Reading codes and spoken alerts must not change.

The loop already knows everything a player would want to be told, and then throws most of it away. After a capture it sets Hp and Mp, works out one of four reading codes, and builds Message from a single question: is the code "ok" or not. Whatever the answer, the text is one fixed phrase followed by the update time. The readings themselves never appear in it.

The else branch of that question is also wrong in one case. The code is "unreadable" when both bars are null, yet the message still says 血魔條部分無法判定, that the bars are partly unreadable. The code distinguishes total loss from a lost HP bar and a lost MP bar, while the text folds all three together.

This matters because of what a null reading does to the alerts. The loop hands null to Check for a disabled alert precisely so that it stays silent, and the comment on Check says as much. A bar that cannot be read takes the same path with the alert enabled, so a player who relies on 血量危險。 gets no warning while HP is unreadable, and the only hint is a vague phrase. The message should say which alert is out of action and since when.

To say how long, I need a little memory per bar: the last good value and the moment the bar was lost. Hp and Mp cannot carry this, since they are overwritten on every check and set to null by a failed capture. Keeping old values in those properties would be worse still, because the monitor that owns this service copies Hp, Mp and ReadingCode into its diagnostic samples, and a stale number there would look like a real reading. So the history lives in a small private nested class used only for the wording, and the public values keep their meaning.

I considered putting this into VitalAlert, since it already sees each value over time. But it is fed null for a disabled alert, so it would report a perfectly readable bar as lost whenever its alert is off. The history has to see the raw Hp and Mp, before that substitution. One instance per bar, each holding its own name, also avoids a pair of parallel fields and a flag to choose between them.

The order inside an iteration needs a small shift. Today the message is built inside the inner try, and separately in the catch, both before now is taken from the clock. A duration needs now, so the message moves below that line, and the catch only remembers the exception text in a local that starts out null each time round. Both outcomes then pass through one description. A failed capture still leads with 無法判定： and the error, but now also carries the state of each bar and the check time, which it lacks at present. The message is still set before the two Check calls and before Notify, so subscribers see it in the same round.

As an example, take HP at 62.5, and MP last read at 88 and lost twelve seconds ago, with the MP alert enabled and not muted. The present lines give 血魔條部分無法判定 · 更新 12:00:00. The new lines give 血魔條部分無法判定 · 血量 62.5% · 魔力無法判定 12 秒（最後 88%，提醒暫停） · 更新 12:00:00. With both bars null from the first check, the present text is the same "partly" phrase, whereas the new one opens with 血魔條無法判定 and says 尚無讀數 for each bar, because there is no last value to offer.

The remark that an alert is paused has to be honest. If the profile has switched that alert off, or the monitor is muted, or the speech rule for that key is disabled, the unreadable bar is not what keeps it quiet. So the remark depends on the profile flag plus the two conditions Check already tests before speaking. I give those two conditions a single home and let Check use it in both of its places, so that the message and the speech cannot drift apart. The evaluation in Check stays equivalent: mute first, then the rule.

A few boundaries need care. On the first miss the loss time equals now, so the length is zero; I leave the duration out until a full second has passed rather than print 0 秒. From sixty seconds on, the text switches to minutes and seconds, so 75 seconds reads 1 分 15 秒. One good reading clears the loss, and a later miss starts counting afresh. The elapsed time is truncated, so it never claims longer than has really passed.

For percentages I keep at most one decimal. Rounding to whole numbers would show 39.6 as 40% while the default HP threshold is 40, and a player would see a danger alert next to a number that does not appear to be below it. The values are probably already on a 0 to 100 scale, since they are passed to Check alongside thresholds such as 40 and 95, so I only format them and do no scaling.

Start already replaces both alerts with new ones, and the histories must be replaced at the same point. Otherwise a last value from an earlier run, perhaps of another character, would turn up in the new one, and a loss time measured on the old clock would be compared with a clock that has started again from zero. As far as the existing text goes, I keep the opening phrases for the fully readable, partly readable and failed cases and leave the time at the end. Any code that compares the whole message would notice the difference; it is probably only displayed, but that is worth checking.

Tests should pin the wording of one bar over time: a good reading, the first miss without a duration, a miss at twelve seconds with the last value, one past a minute, and recovery followed by a new miss. They should also cover a bar that has never been read, the absence of the pause remark when the alert is off, muted or disabled by its rule, and a failed capture, which must keep the reading code capture_error and null readings. A restart should show no value from the previous run.

@@ -16,6 +16,7 @@
     private readonly Func<bool> muted;
     private CancellationTokenSource? run;
     private VitalAlert hpAlert = new(), mpAlert = new();
+    private BarHistory hpBar = new("血量"), mpBar = new("魔力");
     private Task completion = Task.CompletedTask;
     public event Action? Changed;
     public Task Completion => completion;
@@ -35,6 +36,7 @@
         // finished.
         if (run != null) throw new InvalidOperationException("血魔監控正在停止。");
         hpAlert = new(); mpAlert = new();
+        hpBar = new("血量"); mpBar = new("魔力");
         run = new CancellationTokenSource(); completion = Loop(target(), run);
     }
 
@@ -66,6 +68,7 @@
         {
             for (; !token.IsCancellationRequested && target() == window && Windows.Matches(window); await Task.Delay(500, token))
             {
+                string? captureError = null;
                 try
                 {
                     var bars = await Task.Run(() =>
@@ -78,11 +81,12 @@
                     if (token.IsCancellationRequested || target() != window) return;
                     Hp = bars.hp; Mp = bars.mp;
                     ReadingCode = Hp is null && Mp is null ? "unreadable" : Hp is null ? "hp_unreadable" : Mp is null ? "mp_unreadable" : "ok";
-                    Message = (ReadingCode == "ok" ? "血魔條偵測中" : "血魔條部分無法判定") + " · 更新 " + DateTime.Now.ToString("HH:mm:ss");
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { Hp = Mp = null; ReadingCode = "capture_error"; Message = "無法判定：" + ex.Message; }
+                catch (Exception ex) { Hp = Mp = null; ReadingCode = "capture_error"; captureError = ex.Message; }
                 double now = clock.Elapsed.TotalSeconds;
+                hpBar.Observe(Hp, now); mpBar.Observe(Mp, now);
+                Message = Describe(captureError, now);
                 Check(hpAlert, "hp", profile.HpAlertEnabled ? Hp : null, profile.HpThreshold ?? 40, profile.HpAlertAbove, profile.HpAlertAbove ? "血量已高於設定。" : "血量危險。", now, source, window);
                 Check(mpAlert, "mp", profile.MpAlertEnabled ? Mp : null, profile.MpHighThreshold ?? 95, true, "魔力回滿。", now, source, window);
                 Notify();
@@ -101,6 +105,26 @@
     }
 
     /// <summary>
+    /// The status message after a check: the overall state, each bar on its own, and the time of the
+    /// check. A failed capture leads with its error and counts as unreadable for both bars.
+    /// </summary>
+    private string Describe(string? captureError, double now)
+    {
+        string state = captureError != null ? "無法判定：" + captureError : ReadingCode switch
+        {
+            "ok" => "血魔條偵測中",
+            "unreadable" => "血魔條無法判定",
+            _ => "血魔條部分無法判定"
+        };
+        return string.Join(" · ", state,
+            hpBar.Describe(now, profile.HpAlertEnabled && CanSpeak("hp")),
+            mpBar.Describe(now, profile.MpAlertEnabled && CanSpeak("mp")),
+            "更新 " + DateTime.Now.ToString("HH:mm:ss"));
+    }
+
+    private bool CanSpeak(string key) => !muted() && SpeechAlerts.Options.Rule(key).Enabled != false;
+
+    /// <summary>
     /// A disabled alert is fed unknown readings, so it stays silent and re-arms nothing. Queued
     /// speech is dropped once the condition no longer holds; the callback re-checks everything when
     /// the speech actually plays.
@@ -110,9 +134,45 @@
         var rule = SpeechAlerts.Options.Rule(key);
         bool speak = alert.Observe(value, threshold, above, now, rule.RepeatEnabled, rule.RepeatSeconds ?? 10);
         if (!alert.Active) SpeechAlerts.Cancel(this, key);
-        if (speak && !muted() && rule.Enabled != false)
+        if (speak && CanSpeak(key))
             SpeechAlerts.Say(this, key, SpeechAlerts.WithCharacter(profile.AnnouncementName, words),
                 () => run == source && !source.IsCancellationRequested && target() == window && Windows.Matches(window)
-                    && !muted() && SpeechAlerts.Options.Rule(key).Enabled != false && alert.Active);
+                    && CanSpeak(key) && alert.Active);
+    }
+
+    /// <summary>
+    /// The last good reading of one bar and the moment it was lost, kept for the status message only.
+    /// Times are seconds on the loop's clock.
+    /// </summary>
+    private sealed class BarHistory
+    {
+        private readonly string name;
+        private double? last, lostAt;
+
+        public BarHistory(string name) { this.name = name; }
+
+        public void Observe(double? value, double now)
+        {
+            if (value is null) { lostAt ??= now; return; }
+            last = value; lostAt = null;
+        }
+
+        /// <summary>
+        /// alertWanted tells whether the bar's alert could be spoken if the bar were readable.
+        /// </summary>
+        public string Describe(double now, bool alertWanted)
+        {
+            if (lostAt is not double since) return name + " " + Percent(last);
+            // A loss shorter than a second is shown without a duration.
+            int seconds = (int)(now - since);
+            string text = name + "無法判定";
+            if (seconds >= 60) text += $" {seconds / 60} 分 {seconds % 60} 秒";
+            else if (seconds >= 1) text += $" {seconds} 秒";
+            text += last != null ? "（最後 " + Percent(last) : "（尚無讀數";
+            return text + (alertWanted ? "，提醒暫停）" : "）");
+        }
+
+        // One decimal, so that 39.6 does not look like a threshold of 40.
+        private static string Percent(double? value) => value?.ToString("0.#") + "%";
     }
 }
